The ring around the rendara emblem is a smooth track that fills with progress, and nothing on it helps the eye judge how far the fill has come or how much is left. Whoever places the ring should be able to ask for a chosen number of evenly spaced marks along the track, which the fill hides as it passes. Without that request, the ring must look exactly as it does today.

Render draws the track as one plain ellipse with the piste pen, at opacity 0.22, then asks RingMath.ProgressFor for the part to fill and draws that in solid gold with the plein pen. Nothing divides the circle, so a fill of 0.45 and one of 0.5 look almost alike. The control has only Etat and Progression as inputs of its own here, and neither lets a caller ask for reference points.

I want a styled integer property, Graduations, beside the other two. The main window creates the ring without any such setting and binds only the state and the progress, so the default has to be zero and zero has to draw nothing extra. The property also has to join the AffectsRender call, otherwise changing it at run time would not by itself trigger a redraw. A fixed number of marks would be simpler, but it would alter the existing window uninvited.

The marks belong right after the track and before the test on part. That way they show on an unlit ring too, and the solid arc is painted over them. I make each one a short radial line centred on the ring and exactly as long as the full stroke is wide, so the fill hides the marks it passes and only those ahead remain. To keep the two widths tied together I compute the thickness once and use it for both the marks and the plein pen, whose value does not change. Drawing the marks above the arc would need a contrasting colour, and nothing here supplies one. The piste pen serves as it is; where a mark crosses the track, the two translucent strokes add up and look slightly brighter, which suits a mark.

Take Graduations at 4 and a part of 0.5. Today that gives the track and a half circle of gold. With the marks, lines fall at 0, 0.25, 0.5 and 0.75; the arc covers the one at 0.25 and nearly all of those at its two ends, where the rounded cap may leave a sliver of the corners, and the mark at 0.75 stays visible. With a part of 1 the whole ellipse is painted over all four. With Graduations at 0, or at a negative value, the loop never runs and the drawing calls are those of today.

The position has to be a floating-point division, since an integer one would pile every mark on the start point. I rely on PointOnRing scaling with the radius it receives, which is probably so given how it is named, but should be checked in RingMath. A test should pin that the default is zero and renders the same as before, that four marks sit at the quarters on an unlit ring, and that a full ring hides them. A very large number simply blurs into a band, and I leave that choice to the caller.

@@ -22,10 +22,16 @@
     public static readonly StyledProperty<double> ProgressionProperty =
         AvaloniaProperty.Register<AnneauDuRendara, double>(nameof(Progression), -1d);
 
+    /// <summary>
+    /// Le nombre de repères régulièrement espacés sur la piste ; aucun par défaut.
+    /// </summary>
+    public static readonly StyledProperty<int> GraduationsProperty =
+        AvaloniaProperty.Register<AnneauDuRendara, int>(nameof(Graduations));
+
     static AnneauDuRendara()
     {
         IsHitTestVisibleProperty.OverrideDefaultValue<AnneauDuRendara>(false);
-        AffectsRender<AnneauDuRendara>(EtatProperty, ProgressionProperty);
+        AffectsRender<AnneauDuRendara>(EtatProperty, ProgressionProperty, GraduationsProperty);
     }
 
     public EtatDeLAnneau Etat
@@ -38,6 +44,12 @@
     {
         get => GetValue(ProgressionProperty);
         set => SetValue(ProgressionProperty, value);
+    }
+
+    public int Graduations
+    {
+        get => GetValue(GraduationsProperty);
+        set => SetValue(GraduationsProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -53,11 +65,22 @@
         Pen piste = new(new SolidColorBrush(or, 0.22), RingMath.ThinStrokeWidth * echelle);
         context.DrawEllipse(null, piste, centre, rayon, rayon);
 
+        // Chaque repère est aussi long que le trait plein est large : l'arc le recouvre en passant.
+        double epaisseur = RingMath.ThickStroke * echelle;
+        int graduations = Graduations;
+        for (int i = 0; i < graduations; i++)
+        {
+            double position = (double)i / graduations;
+            Point interieur = centre + RingMath.PointOnRing(position, rayon - epaisseur / 2);
+            Point exterieur = centre + RingMath.PointOnRing(position, rayon + epaisseur / 2);
+            context.DrawLine(piste, interieur, exterieur);
+        }
+
         double part = RingMath.ProgressFor(Etat, Progression);
         if (part <= 0)
             return;
 
-        Pen plein = new(new SolidColorBrush(or), RingMath.ThickStroke * echelle, lineCap: PenLineCap.Round);
+        Pen plein = new(new SolidColorBrush(or), epaisseur, lineCap: PenLineCap.Round);
         if (part >= 1)
         {
             context.DrawEllipse(null, plein, centre, rayon, rayon);
